During the two quests in the station-destruction scene, a player who wanders off or forgets the goal gets no help. The first quest runs in silence until it ends. The second goes silent once its three lines have played.

Please have the character speak a couple of in-voice reminders, spaced well apart, when a quest stays unfinished for a while. A player who arrives in good time should hear only today's dialogue, in today's order. Exit X must still close only after the second quest ends. A reminder already being spoken may finish first, and a barely noticeable pause on arrival is acceptable.

The scene has two stretches where it depends entirely on the player. In the first, the script yields directly on player.QuestTo(12, 11, 14, 11, 15, 10), so nothing else can happen until all three points are done. In the second, the quest through four points runs as its own routine while three lines play, and then handle.Wait() holds the script until the player finishes. In both cases, a player who has lost track of the goal is left in silence for as long as it takes them to work it out.

The cause is that both waits are opaque. A yield on the quest, or on handle.Wait(), only returns when the quest is over, and in between the script has no chance to act. To say something meanwhile, I need the quest running beside the script, which the second quest already does through Routines.Run, plus a way to ask whether it has finished. I would rather not guess at a completion property on the handle, because the only thing this scene does with it is call Wait(). A thin wrapper routine that yields the quest and then sets a flag answers the question with calls the scene already relies on.

The flag lives in a small QuestProgress object created for each quest, not in a field on the level. Iterator methods cannot take ref or out parameters, so some shared object is needed anyway. Making it local also means the two quests cannot confuse each other, and running the script again on the same instance starts clean. The level table builds a fresh Lab3Decision through its parameterless constructor, and that constructor stays as it is.

The obvious alternative is to run the reminders as a further routine beside the main script. I decide against it because a reminder could then still be speaking when the quest ends and the script moves on to closing X or to its next line, and two SayDelayed calls would probably compete for the same display. Keeping reminders inside the main script makes overlap impossible: each one is yielded in sequence, and the next story line waits for it. The cost is that a player who arrives in the middle of a reminder waits for that line to end, which seems natural for speech.

The delay itself has to be interruptible. A single yield of 12f would punish a player who arrives just after it starts, so RemindUntilDone waits in steps of 0.25f and checks the flag before each step, and once more before speaking. Both values are exact in binary floating point, so the loop makes exactly 48 steps per reminder. I take the yielded floats to be seconds, as the script's other pauses suggest. If they are not, the constants use the same unit as those pauses and only need tuning.

Take the first quest with a player who finishes after about 5.1 seconds. At present the line about X being too dangerous follows as soon as the quest returns. With the new wait, the flag is seen at the next check, around 5.25, no reminder is spoken, and the same line follows. Now take a player who needs 40 seconds. Today that is 40 seconds of silence. With the change, "i need to get to that terminal" comes after about 12 seconds, and "it's the only way to get X working" about 12 seconds after the first reminder has been spoken. After that the script simply waits for the quest, so the reminders never loop or nag.

For the second quest, the countdown begins only after the three existing lines, since the player is hearing dialogue until then. If the quest finishes while those lines are still playing, the first check in RemindUntilDone sees the flag and returns without waiting at all, so X closes as promptly as it does now. I keep handle.Wait() after the reminders, because running out of reminder lines does not mean the quest is done. Waiting on a routine that has already ended is nothing new here either: a quick player can already finish before the three lines do.

The delay measures how long the quest has been unfinished, not whether the player is standing still. A slow but purposeful player may therefore hear a reminder. Detecting idleness would need movement data from Player that this scene does not use, and for two gentle lines per quest I don't think it is worth it. The comment beside the second quest explains why X closes when it does, so it should mention the reminders too, as should the summary at the top.

A test or a careful playthrough should pin down four cases: a prompt arrival on each quest produces no extra lines; a long wait produces exactly two reminders in order and then silence; finishing during a reminder lets that line end and suppresses the next; and X never closes before the second quest is over, even after both reminders have been used up.

@@ -1,6 +1,7 @@
 /*
  * Scripts the level where the player resolves to destroy the station. After the reveal, a quest
  * leads to terminal 1, and its hack enables exit X. A second quest then runs alongside dialogue.
+ * On either quest, a player who takes long to finish hears a few spoken reminders of the goal.
  * The scene ends by closing X, two last lines and Fax.
  */
 using Gaia.Engine;
@@ -11,6 +12,18 @@
 {
     public class Lab3Decision : Level
     {
+        // How long a quest may stay unfinished before each reminder, in the unit of the pauses.
+        private const float ReminderDelay = 12f;
+
+        // The delay is waited out in steps this long, so finishing a quest cuts it short.
+        private const float ReminderStep = 0.25f;
+
+        // Shared between a running quest and the script that waits for it.
+        private class QuestProgress
+        {
+            public bool Done;
+        }
+
         public Lab3Decision()
           : base("lab3_decision")
         {
@@ -40,7 +53,14 @@
             yield return 0.5f;
 
             // The numbers come in pairs, three points here: (12, 11), (14, 11) and (15, 10).
-            yield return player.QuestTo(12, 11, 14, 11, 15, 10);
+            var terminalQuest = new QuestProgress();
+            var terminalHandle = Routines.Run(
+                TrackQuest(player.QuestTo(12, 11, 14, 11, 15, 10), terminalQuest));
+
+            yield return RemindUntilDone(terminalQuest,
+                "i need to get to that terminal",
+                "it's the only way to get X working");
+            yield return terminalHandle.Wait();
 
             yield return SayDelayed("X is just... too dangerous");
             yield return 0.5f;
@@ -59,9 +79,11 @@
             yield return 1f;
 
             // Running the quest as its own routine lets the three lines below play while the
-            // player moves through four points. handle.Wait then holds the script until the quest
-            // ends, so X closes only after it.
-            var handle = Routines.Run(player.QuestTo(6, 15, 18, 15, 19, 14, 19, 10));
+            // player moves through four points. Reminders follow if the quest is still going, and
+            // handle.Wait then holds the script until it ends, so X closes only after it.
+            var exitQuest = new QuestProgress();
+            var handle = Routines.Run(
+                TrackQuest(player.QuestTo(6, 15, 18, 15, 19, 14, 19, 10), exitQuest));
 
             yield return 1f;
 
@@ -69,6 +91,9 @@
             yield return SayDelayed("they've already taken the last person that matters away from me");
             yield return SayDelayed("so it's fitting i return the favor");
 
+            yield return RemindUntilDone(exitQuest,
+                "i have to get to X",
+                "the longer i wait, the more they feed");
             yield return handle.Wait();
 
             doorX.SetOpen(false, false);
@@ -83,5 +108,31 @@
 
             Fax();
         }
+
+        // Runs the quest to its end, then marks it as done.
+        private static IEnumerator TrackQuest(IEnumerator quest, QuestProgress progress)
+        {
+            yield return quest;
+            progress.Done = true;
+        }
+
+        // Says each line once, a delay apart, and stops early when the quest is done. It can also
+        // run out of lines first, so the caller still has to wait for the quest itself.
+        private IEnumerator RemindUntilDone(QuestProgress progress, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                for (float waited = 0f; waited < ReminderDelay; waited += ReminderStep)
+                {
+                    if (progress.Done)
+                        yield break;
+                    yield return ReminderStep;
+                }
+
+                if (progress.Done)
+                    yield break;
+                yield return SayDelayed(line);
+            }
+        }
     }
 }
